The details window shows the wrong picture data for many passport records. The portrait is always treated as exactly 66,560 bytes. A larger portrait is cut off, so the picture is damaged or fails to load. A smaller one is written to FaceImage.jpg with a tail of zero bytes. A record whose portrait_image is NULL probably makes the load fail instead of just showing the text fields.

The window should write the stored portrait exactly as it is, whatever its size. A record without a portrait should still show all its details, with an empty picture box.

Form2_Load handles the portrait with a fixed-size buffer. It sets Imagelength to 66560, allocates data with that many bytes, and calls reader.GetBytes(ordinal, 0, data, 0, Imagelength). It then writes all Imagelength bytes of data to FaceImage.jpg and loads that file into the picture box. The number GetBytes returns, which is how many bytes it really copied, is thrown away. Nothing in the method ever learns the real length of the portrait_image value.

That causes three failures, all from the same cause. If a stored portrait is longer than 66560 bytes, only the first 66560 are copied. The written file is then a truncated JPEG. Depending on where the cut falls, the picture either loads with a missing lower part or image.Load rejects it. If a portrait is shorter, say 20,000 bytes, GetBytes fills the first 20,000 bytes of data. The remaining 46,560 stay zero and are still written to the file, so every picture carries padding that is not part of the record.

The third case is a database NULL in portrait_image. The comment above the label block notes that NULL text columns come back as DBNull and just blank their label. The portrait gets no such treatment. GetBytes probably cannot copy out of a NULL field and throws. That aborts Form2_Load after the labels are filled but before conn.Close() runs, so a record with no photo costs an exception and an open connection.

There is a smaller flaw in how the file is opened. It uses FileMode.OpenOrCreate, which does not truncate. Today every write is exactly 66560 bytes, so the file always ends up that size. Once the written length follows the real portrait, though, a shorter picture written over a longer one would leave stale bytes behind its end. Writing the true length therefore also requires truncating the file, which means FileMode.Create.

Next I weigh how to learn the length. The IDataRecord contract lets GetBytes be called with a null buffer to get the field's total length, and the code could allocate exactly that. I prefer not to rely on it. How well an ODBC driver reports the full length of a long binary column is something I would still have to check for the data source behind "Passport Data". Reading in chunks works the same with any driver. I ask GetBytes for up to a fixed number of bytes at an increasing field offset, append whatever comes back to a MemoryStream, and stop when the call returns 0. The total is then known from the stream. It costs one extra copy of a picture that is a few tens of kilobytes, which is negligible.

The other option the code suggests is to skip the file and build the picture from a MemoryStream directly. I am keeping the FileStream round trip. The file comment describes FaceImage.jpg in the working directory as part of how the form behaves, and something outside the form may look at that file. The fix here concerns which bytes go into the file, not whether the file exists.

For structure, I move the portrait handling out of Form2_Load into two private methods. ReadPortrait takes the reader and the column ordinal. It returns the bytes, or null when the value is DBNull or holds no bytes at all. ShowPortrait writes the bytes to FaceImage.jpg with FileMode.Create, loads the file, and sets StretchImage. Form2_Load then only calls the first and, when it gets bytes back, the second. The data local stays and now holds the portrait.

Imagelength, the 66560 assignment, the up-front allocation and the FileStream local in Form2_Load all go away. The chunk size becomes a private constant of the class. It only limits how much each GetBytes call asks for, so its value does not affect the result. I pick 8192.

Some examples. For an 80,000-byte portrait, the old lines write 66,560 bytes, the first 66,560 of the picture. The new lines get nine full 8192-byte chunks (73,728 bytes), then 6,272, then 0, and write exactly 80,000 bytes. For a 20,000-byte portrait, the old lines write 66,560 bytes, 46,560 of them zeros. The new lines get two full chunks and one of 3,616, then 0, and write exactly 20,000 bytes.

For a NULL portrait, the old lines probably throw from GetBytes and leave the connection open. The new lines see IsDBNull, get null back, never touch FaceImage.jpg or the picture box, and reach conn.Close(). A zero-length portrait is treated like NULL: the first GetBytes returns 0, the stream stays empty, and null is returned. Writing an empty file and asking the picture box to load it would only throw.

Some behaviour stays as it is. The early return when no row matches is unchanged, so the FN9999 case in the tests still leaves every label at its designer text. The label assignments, the SQL, the parameter and the connection string are untouched. The OK button still only closes the window. Callers still construct the form with a file number string, and fileNo stays a public field holding that value, which the tests read after showing the form.

Chunked reads with increasing offsets follow the IDataRecord contract, and the reader runs in its default, non-sequential mode. So calling IsDBNull on the portrait column before GetBytes, and reading the text columns before the portrait as the code already does, stays legal. If the form is ever switched to CommandBehavior.SequentialAccess, the portrait would have to remain the last column read. That is worth a note in the doc comment but needs no code today.

One thing stays deliberately unhandled: bytes that are present but are not a valid image. image.Load will still throw on them as it does now. Deciding what the window should show for a corrupt photo is a separate question from writing the photo's real bytes.

A test should pin down three rows. One holds a portrait larger than 66560 bytes, and FaceImage.jpg must end up the same length as the stored value and byte-for-byte equal to it. One holds a small portrait written after a larger one, and the file must shrink to the small length. One holds a NULL portrait, and the form must load with its text labels filled and no image in the picture box. Checking that the connection is closed in that last case would also be useful, probably through the driver's connection count, though that depends on the test harness.

Finally, the file header says the portrait bytes are written to FaceImage.jpg and loaded. That should now say the bytes are written exactly as stored, and that a record without a portrait leaves the box empty. The comments that described the fixed buffer go away together with the lines they described.

@@ -2,8 +2,9 @@
  * Shows one passport record from a database in a read-only details window. The constructor stores
  * the requested file number, and when the form loads, Form2_Load queries the pdata table through
  * an ODBC data source for rows with that number. It copies each column of the first row into its
- * value label, writes the portrait bytes to FaceImage.jpg and loads that file into the picture
- * box. The OK button closes the form.
+ * value label, writes the portrait bytes, exactly as stored and whatever their length, to
+ * FaceImage.jpg and loads that file into the picture box. A record whose portrait is NULL or
+ * empty keeps the picture box empty and leaves FaceImage.jpg alone. The OK button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// Read only in Form2_Load, so a value assigned after the form has loaded is never shown.
         /// </summary>
         public String fileNo;
+
+        /// <summary>
+        /// Largest number of bytes asked of the reader in one GetBytes call while the portrait is
+        /// copied out of portrait_image. It only bounds each call; the whole portrait is always read.
+        /// </summary>
+        private const int PortraitChunkSize = 8192;
+
         private System.Windows.Forms.Label mName2;
         private System.Windows.Forms.Label sName2;
         private System.Windows.Forms.Label address2;
@@ -526,8 +534,6 @@
             OdbcCommand command = null;
             OdbcDataReader reader = null;
             byte[] data = null;
-            int Imagelength;
-            FileStream fs = null;
 
             dsnString = "dsn=Passport Data;uid=pdviewer;pwd=YOUR_PASSWORD;";   //Provide connection string
 
@@ -540,8 +546,6 @@
             command.Parameters.AddWithValue("file_number", fileNo ?? String.Empty);
             conn.Open();
             reader = command.ExecuteReader();
-            Imagelength = 66560;  //size of image
-            data = new byte[Imagelength];
             // Only the first matching row is shown; with no matching row the labels keep their texts.
             if (!reader.Read())
             {
@@ -570,24 +574,69 @@
             nation2.Text = reader.GetValue(reader.GetOrdinal("nationality")).ToString();
             auth2.Text = reader.GetValue(reader.GetOrdinal("issue_auth")).ToString();
 
-            // Copies portrait_image into data from offset 0, up to Imagelength bytes, the size the
-            // buffer was allocated with.
-            reader.GetBytes(reader.GetOrdinal("portrait_image"), 0, data, 0, Imagelength);
-
-
-            // The picture takes a round trip through a file named FaceImage.jpg in the current
-            // working directory, which the picture box then reads back by path. Every load writes
-            // to this same file.
-            fs = new FileStream("FaceImage.jpg", FileMode.OpenOrCreate, FileAccess.Write);
-            fs.Write(data, 0, Imagelength);
+            // The portrait is copied whole, however large it is. A row with no portrait (NULL or
+            // zero bytes) leaves the picture box empty and FaceImage.jpg untouched, and the
+            // connection is still closed below.
+            data = ReadPortrait(reader, reader.GetOrdinal("portrait_image"));
+            if (data != null)
+            {
+                ShowPortrait(data);
+            }
+
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Returns every byte stored in the given column of the current row, or null when the
+        /// column holds a database NULL or no bytes at all. The column is read in pieces of at
+        /// most PortraitChunkSize bytes at increasing offsets until the reader reports that nothing
+        /// is left, so the length never has to be known or guessed beforehand. The reader runs in
+        /// its default mode, so the other columns may be read before this one.
+        /// </summary>
+        private static byte[] ReadPortrait(OdbcDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            byte[] chunk = new byte[PortraitChunkSize];
+            long offset = 0;
+            long read;
+
+            using (MemoryStream portrait = new MemoryStream())
+            {
+                while ((read = reader.GetBytes(ordinal, offset, chunk, 0, chunk.Length)) > 0)
+                {
+                    portrait.Write(chunk, 0, (int)read);
+                    offset += read;
+                }
+
+                if (portrait.Length == 0)
+                {
+                    return null;
+                }
+
+                return portrait.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The picture takes a round trip through a file named FaceImage.jpg in the current
+        /// working directory, which the picture box then reads back by path. Every load writes to
+        /// this same file. The file is cut to the portrait's own length, so no padding follows the
+        /// picture and nothing of an earlier, longer picture is left behind its end.
+        /// </summary>
+        private void ShowPortrait(byte[] portrait)
+        {
+            FileStream fs = new FileStream("FaceImage.jpg", FileMode.Create, FileAccess.Write);
+            fs.Write(portrait, 0, portrait.Length);
             fs.Close();
 
             image.Load("FaceImage.jpg");
 
             // Stretches the picture to the 161x164 box whatever its own proportions.
             image.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            conn.Close();
         }
 
         /// <summary>
